Building the PCS command repeats the same rule for every value it sends: three characters wide, nothing below 1, nothing above 999. That rule is written out eight times, with each parameter's name repeated on every bound, so a slip in one copy would compile and leave a coefficient with the wrong limits. State the shared length and range once and have all eight tolerance coefficients follow it. The order of the sent values, their limits, the response parameter and the public properties must stay exactly as they are for existing callers.

The constructor builds eight send parameters, and each takes three statements: one that creates a fixed-length parameter of 3, stores it in its property and adds it to SendParams, one that sets Min to 1, and one that sets Max to 999. That makes twenty-four statements for a single rule. The only things that really differ between the groups are the property being filled and its position in the sequence, and both are hard to pick out among the repeated bounds.

The weakness is that nothing ties the eight copies together. The bounds are set through the property name, so a group copied for Send_ToleranceE1994Paramh that still says Send_ToleranceE1994Paramc on its Min line would compile without complaint. It would set one parameter's minimum twice and leave the other with whatever minimum it is created with. The present lines contain no such mistake, as every group names its own property, but a reader has to check all sixteen bound lines to be sure. A comment even has to say that the following seven values repeat the first one's range.

I want the rule to live in one private method that creates the parameter, bounds it, appends it to SendParams and returns it. The constructor then becomes eight assignments, one per property, and reads as the sequence of coefficients it is meant to be. The properties are get-only, so they have to be assigned in the constructor itself; returning the parameter from the method fits that restriction and leaves the declarations alone.

Named constants for 1 and 999 are the smaller alternative, but they would keep all twenty-four statements and the chance of bounding the wrong property. A loop over SendParams after the additions would state the range once, yet it depends on the list's element type offering Min and Max, which probably needs a cast, and it separates a parameter's creation from its limits. Passing the length and range as arguments would just bring the repeated literals back at each call. All eight values share the rule, so the method takes no arguments.

Order is the part that deserves care. The parameters enter SendParams as CMC l and c, then E1994 l, c and h, then E2000 l, c and h, and the device presumably reads them by position. Because each call appends before it returns, the order of the assignments is the order of the list, and I keep it unchanged. A short comment in the constructor should say so, since an assignment does not look like something whose order matters.

One small shift happens inside each group: today a parameter is added first and bounded afterwards, whereas the method bounds it first and adds it last. The same object ends up in both the list and the property either way, so this should only matter if adding a parameter inspects its bounds, which is improbable but worth a quick check in the base class. The ResponseCommandParameter is still added after all the send parameters.

Take a caller that assigns 250 to Send_ToleranceE1994Paramh. Under the present lines that property holds the fifth entry of SendParams, with length 3, Min 1 and Max 999, so 250 is in range; under the new lines it is again the fifth entry with the same length and limits. A value of 0 is below Min in both versions, and 1000 is above Max in both. How an out-of-range value is treated belongs to IntCommandParameter and is not affected. Code that fills the eight Value properties by name, as both the target update and the parametric coefficient data do, needs no change.

A test should pin down that a new command has exactly eight send parameters, that each property is the same object as the entry at its expected position, and that every one has Min 1 and Max 999. The position check matters most, because swapping two assignments would still compile and leave the count and the limits correct. The opening description should also mention where the shared rule now sits, so that whoever has to alter the range goes to the method first.

@@ -3,7 +3,8 @@
  * receives and gets back only a response code. Each sent value is a fixed-length, three-character
  * parameter bounded to 1–999. The constructor fills SendParams in a fixed sequence before adding
  * the single receive parameter. It exposes every parameter through a get-only property so callers
- * set each value by name before the command is used.
+ * set each value by name before the command is used. AddCoefficient holds the length and range that
+ * the eight sent values share.
  */
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -14,38 +15,32 @@
     public PCS_Command()
      : base("PCS", 1, ',', false)
     {
-      // The assignment inside Add stores the parameter in its property and appends the same object
-      // to SendParams, so a value set through the property is the one held in the list.
-      this.SendParams.Add(this.Send_ToleranceCMCParaml = IntCommandParameter.CreateFixedLength(3, ""));
-      // 1 to 999 covers every positive value with three digits, matching the fixed length of 3;
-      // zero is below Min. The seven values that follow repeat this range.
-      Send_ToleranceCMCParaml.Min = 1;
-      Send_ToleranceCMCParaml.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceCMCParamc = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceCMCParamc.Min = 1;
-      Send_ToleranceCMCParamc.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceE1994Paraml = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceE1994Paraml.Min = 1;
-      Send_ToleranceE1994Paraml.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceE1994Paramc = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceE1994Paramc.Min = 1;
-      Send_ToleranceE1994Paramc.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceE1994Paramh = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceE1994Paramh.Min = 1;
-      Send_ToleranceE1994Paramh.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceE2000Paraml = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceE2000Paraml.Min = 1;
-      Send_ToleranceE2000Paraml.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceE2000Paramc = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceE2000Paramc.Min = 1;
-      Send_ToleranceE2000Paramc.Max = 999;
-      this.SendParams.Add(this.Send_ToleranceE2000Paramh = IntCommandParameter.CreateFixedLength(3, ""));
-      Send_ToleranceE2000Paramh.Min = 1;
-      Send_ToleranceE2000Paramh.Max = 999;
+      // Each call appends the parameter it returns, so the order of these assignments is the order
+      // of SendParams, and a value set through a property is the one held in the list.
+      this.Send_ToleranceCMCParaml = this.AddCoefficient();
+      this.Send_ToleranceCMCParamc = this.AddCoefficient();
+      this.Send_ToleranceE1994Paraml = this.AddCoefficient();
+      this.Send_ToleranceE1994Paramc = this.AddCoefficient();
+      this.Send_ToleranceE1994Paramh = this.AddCoefficient();
+      this.Send_ToleranceE2000Paraml = this.AddCoefficient();
+      this.Send_ToleranceE2000Paramc = this.AddCoefficient();
+      this.Send_ToleranceE2000Paramh = this.AddCoefficient();
 
       // The response code is the only receive parameter; the eight values travel in the send
       // direction only.
       this.RecvParams.Add(this.Recv_ResponseCode = new ResponseCommandParameter(4));
+    }
+
+    // Creates one coefficient parameter, appends it to SendParams and returns it.
+    private IntCommandParameter AddCoefficient()
+    {
+      var parameter = IntCommandParameter.CreateFixedLength(3, "");
+      // 1 to 999 covers every positive value with three digits, matching the fixed length of 3;
+      // zero is below Min.
+      parameter.Min = 1;
+      parameter.Max = 999;
+      this.SendParams.Add(parameter);
+      return parameter;
     }
 
     public string Id { get { return "ParametricCoefficientOfColorEquationSet"; } }
